When the configured base URL ends with a slash, requests go to addresses with a doubled slash before the path, which many servers treat as a different route. The base URL should work the same with or without its trailing slash, so that a harmless configuration difference cannot break calls.

The endpoint starts as a copy of `_url`, and the only slash check is on the first character of `api`. That covers a path without a leading slash, but nothing looks at how the base ends. The comment says that "login" and "/login" both become base + "/login", which is only a clean address if the base has no slash of its own. Callers pass paths such as "/getVersion" and "/login", so a base that ends in a slash always yields a doubled one.

With a base of "server/app/" and a path of "/login", the present lines give "server/app//login". The path "login" fares no better, because the check inserts a slash and the result is the same. Once the end of the base is cleaned first, both paths give "server/app/login". A base of "server/app" already gives that address, and it still does.

I want to normalise the base rather than skip the inserted slash or strip the path. Skipping the insertion only helps paths without a leading slash, and the callers I know of pass one. Trimming the builder just before the path check leaves that check as it is and makes its assumption true. A small private helper keeps the loop out of the request code. It works on the builder rather than calling `TrimEnd` on `_url`, because a null base gives an empty builder today, while a string call on it would throw. The length test in the loop covers that case, and also a base made only of slashes.

All trailing slashes go, not just one, so "server/app//" behaves like the others. Slashes inside the base, and extra ones at the start of the path, are left alone. An empty `api` still throws at the index check. A test should pin down the address for bases with zero, one and two trailing slashes, each combined with "login" and "/login".

@@ -50,8 +50,9 @@
             }
 			
 			StringBuilder endPointUrl = new StringBuilder(_url);
-            // A slash is inserted only when the path lacks one, so "login" and "/login" both end
-            // up as base + "/login". An empty api string throws here.
+            TrimTrailingSlashes(endPointUrl);
+            // The base no longer ends in a slash, and one is inserted only when the path lacks it,
+            // so "login" and "/login" both end up as base + "/login". An empty api string throws here.
             if (api[0] != '/')
             {
                 endPointUrl.Append('/');
@@ -80,5 +81,19 @@
         {
             API(api, null, callback);
         }
+
+        /// <summary>
+        /// Cuts every slash off the end of the URL. An empty URL is left as it is.
+        /// </summary>
+        private static void TrimTrailingSlashes(StringBuilder url)
+        {
+            int length = url.Length;
+            while (length > 0 && url[length - 1] == '/')
+            {
+                length--;
+            }
+
+            url.Length = length;
+        }
 	}
 }
